The health probe accepts any number as a percentage. A garbled memory-pressure average such as NaN or 250, or an inode figure of -4, is kept and handed on as if it had really been measured. Percentages that cannot be true should count as readings that failed, without an exception, so one bad figure neither misleads the user nor costs the rest of the report.

MemoryPressure and InodeUsage are both documented as percentages, yet both are plain auto-properties that store whatever they are given. Each already has a way to express a failed reading: MemoryPressure is null where the pressure file is unreadable, and InodeUsage is empty where no filesystem could be sampled. The gap is the reading that arrives but makes no sense. A NaN or 250 in MemoryPressure is non-null, so it passes for a measurement. The health rules test that property only for being non-null before they take the value, so an absurd figure gets as far as a threshold or a message.

I want the check in the init accessors, because every producer has to go through them, including one that builds a copy using a with expression. Throwing ArgumentOutOfRangeException is the obvious alternative, but it would turn one odd number into a failure of the whole probe object, which is worse than lacking that number. Clamping is no better: turning 250 into 100 invents a fully stalled machine, and turning -4 into 0 invents a healthy filesystem. Using the existing "not read" states keeps the property types as they are and gives consumers no new case to handle.

The range is 0 to 100 with both ends included, since an idle system and an exhausted inode table are genuine results. Written as a relational pattern, the test also rejects NaN, because NaN satisfies neither comparison, and the infinities fall outside one bound or the other. With MemoryPressure set to 250, reading it gives 250 today and will give null; 12.5 gives 12.5 either way, and null stays null.

For inodes the unit of failure is a single mount, so only the impossible entry should go. Given ("/", 41) and ("/mnt/share", -4), the property returns both today and will return just ("/", 41). If every entry is impossible the list ends up empty, which now has to be covered by the documentation as well. One detail matters here: the record compares this member through its list reference, so always copying would make two probes built from the same list unequal. I therefore keep the caller's own list when every entry is plausible and build a filtered array only when something has to be dropped. The order of the surviving entries is unchanged, and so is the empty default.

Tests should pin both boundaries, a value just outside each, and NaN for the pressure average. For inodes they should cover a mixed list, a list with only bad entries, and a clean list coming back as the same instance. It still has to be checked whether any producer uses a negative inode percentage as a marker of its own; if one does, that entry will now disappear, which is probably the right reading of it anyway.

@@ -105,9 +105,21 @@
 
     /// <summary>
     /// Memory-pressure average, in percent, or null where
-    /// <c>/proc/pressure/memory</c> is unreadable.
-    /// </summary>
-    public double? MemoryPressure { get; init; }
+    /// <c>/proc/pressure/memory</c> is unreadable. A value that cannot be a
+    /// percentage counts as unreadable too.
+    /// </summary>
+    public double? MemoryPressure
+    {
+        get => _memoryPressure;
+        init => _memoryPressure = value is { } percent && IsPercent(percent) ? value : null;
+    }
+
+    private readonly double? _memoryPressure;
+
+    /// <summary>
+    /// Whether a reading can be a percentage at all. False for NaN.
+    /// </summary>
+    private static bool IsPercent(double value) => value is >= 0 and <= 100;
 
     /// <summary>
     /// Configured swap in bytes, zero when none.
@@ -128,9 +140,18 @@
 
     /// <summary>
     /// Inode usage in percent per mount point. Empty where no filesystem
-    /// could be sampled.
-    /// </summary>
-    public IReadOnlyList<(string MountPoint, int Percent)> InodeUsage { get; init; }
+    /// could be sampled. A mount whose figure cannot be a percentage is left
+    /// out, as if it had not been sampled; the others stay.
+    /// </summary>
+    public IReadOnlyList<(string MountPoint, int Percent)> InodeUsage
+    {
+        get => _inodeUsage;
+        init => _inodeUsage = value.All(entry => IsPercent(entry.Percent))
+            ? value
+            : value.Where(entry => IsPercent(entry.Percent)).ToArray();
+    }
+
+    private readonly IReadOnlyList<(string MountPoint, int Percent)> _inodeUsage
         = Array.Empty<(string, int)>();
 
     /// <summary>
